When the histogram slider control loads, it freezes its width at whatever was measured at that moment. If the surrounding panel or window is resized later, the control keeps the old width and leaves a gap or gets clipped. Hosts should be able to choose, from markup, to let the control keep following its container. Hosts that choose nothing must see the same fixed width as today.

UserControl_Loaded assigns this.ActualWidth to this.Width without any condition. That turns a measured result into an explicit local value, and WPF layout then honours that value over stretching. The comment above the assignment already says the control no longer sizes itself to its container afterwards. A host can't prevent this from markup: leaving Width unset doesn't help, and a style or one-way binding on Width loses to the local value written at load. The host would have to reset Width in its own code after the control has loaded, which is fragile.

I want a boolean dependency property, FixWidthOnLoad, that the handler checks before it writes Width. Simply dropping the assignment would be shorter, but it was probably put there on purpose, perhaps because the content changes its desired width while points are being edited, and existing hosts may rely on it. So the default is true and only a host that sets false gets different behaviour. A dependency property matches how SliderOrientation is declared, and it lets a host use a literal, a style or a binding. It also gets its own region, like its neighbour.

Take a control that stretches in a container offering 400 units at load, with no margins or size limits. Today Width goes from NaN, which is automatic sizing, to 400, and when the container grows to 600 the control stays at 400. With the new property left alone the result is exactly that. With FixWidthOnLoad set to false, Width stays NaN and the control can grow to 600. If a host sets Width to 300 itself and opts out, the 300 simply stays, because the handler no longer touches Width at all.

The property is read when Loaded fires, and I don't want a change callback. Releasing the width later would mean clearing Width, and by then the control can't tell its own frozen value from one the host has assigned since. Loaded can also fire more than once, for example when the control is taken out of the visual tree and put back. Each time the current setting applies: switching to true takes effect at the next load, while switching to false doesn't undo a width that is already fixed. The property's comment should say so. The orientation flags are still computed after the width step whichever way the option is set, so opting out doesn't skip them.

A test should load the control in a resizable container with the default and check that Width equals the loaded width and survives a resize. A second should set false and check that Width is still NaN after loading and that ActualWidth follows the container. It is also worth checking that IsSliderHorizontal and IsSliderVertical come out the same in both cases. What still has to be checked by eye is whether the inner markup redraws well when its width changes, since until now it has probably had a constant width after load.

@@ -22,9 +22,12 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Fixes Width at the width measured when the control loaded, so after this the control
-            // no longer sizes itself to its container.
-            this.Width = this.ActualWidth;
+            // Unless the host opts out, fixes Width at the width measured when the control loaded,
+            // so after this the control no longer sizes itself to its container.
+            if (FixWidthOnLoad)
+            {
+                this.Width = this.ActualWidth;
+            }
 
             // Computed once here. The two flags are always opposite because Orientation has only
             // these two values.
@@ -61,6 +64,31 @@
             var histogramSliderCtrl = (HistogramSliderControl)d;
             histogramSliderCtrl.title.Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
         }
+        #endregion
+
+        #region " FixWidthOnLoad "
+
+        /// <summary>
+        /// Defaults to true, so a host that does not set it gets a fixed width.
+        /// </summary>
+        public static readonly DependencyProperty FixWidthOnLoadProperty = DependencyProperty.Register(
+            "FixWidthOnLoad",
+            typeof(bool),
+            typeof(HistogramSliderControl),
+            new PropertyMetadata(true)
+        );
+
+        /// <summary>
+        /// True fixes the width at the one measured on load, and false leaves Width alone so the
+        /// control can keep following its container. It is read each time the control loads, so
+        /// setting it to false later does not release a width that is already fixed.
+        /// </summary>
+        public bool FixWidthOnLoad
+        {
+            get { return (bool)GetValue(FixWidthOnLoadProperty); }
+            set { SetValue(FixWidthOnLoadProperty, value); }
+        }
+
         #endregion
 
         #region " SliderOrientation "
